The event handlers for the profile list and the script list in the import dialog repeat each other. Two handlers search the profile's scripts for an ID and reload the match with almost the same loop. The two focus handlers differ only in one boolean. The question whether a profile or script is selected is spelled out in several places, sometimes as "> 0" and sometimes as "!= 0". Please state each of these rules only once, so that a later correction cannot miss one copy. Behaviour, handler names and signatures must stay exactly as they are.

The handlers around the two lists of ucImportSuchPanel carry three kinds of repetition. One is the search for a script by its ID, one is the reaction to a list receiving focus, and one is the test whether a profile or a script is selected at all. None of them is wrong today. The risk is that someone corrects one copy and overlooks the other, because the copies already look slightly different.

The script search is the most important of the three. lvSkripte_SelectedIndexChanged walks aktProfil.Skripte, compares Skript.ID with ucImportSuchPanel.SkriptID, calls EinzelSkriptLaden, refreshes the item through UpdateSkriptItem(Skript, false) and breaks. SkriptListView_ItemCheck does the same, except that it takes the ID from the Tag of the item at e.Index. One copy passes ucImportSuchPanel.SkriptID to EinzelSkriptLaden and the other passes Skript.ID, but after a successful comparison these are the same number.

I therefore want one private method, EinzelSkriptAktualisieren, that receives the ID and contains the loop. The source of the ID is the only real difference between the two callers, so it is the natural parameter. The alternative is to let the method read the selection itself, but that would be wrong for the check handler: the item whose box changes is the one at e.Index, and it need not be the selected item. Each handler has to keep choosing its own ID.

Take a profile whose scripts have the IDs 11, 12 and 13, with 12 selected. Under the present lines the selection handler reads SkriptID, compares it with 11, reads it again, compares it with 12, and reads it a third time for EinzelSkriptLaden(12). Then it refreshes that item and leaves the loop. Under the new lines SkriptID is read once, 12 is handed over, 11 is skipped, and EinzelSkriptLaden(12) and the refresh follow in the same order. Script 13 is not visited in either version.

The case without a match needs care. If no script has the requested ID, the present loop ends silently, and the selection handler still calls MaskenLaden. The check handler likewise carries on and sets ForeColor and SkriptImportieren. The shared method must therefore return nothing and throw nothing when it finds no match. I considered a bool result, but neither caller would use it, and it would invite somebody to skip MaskenLaden. The comment in the selection handler keeps the remark that MaskenLaden runs regardless.

There is a small shift in when the ID is read. Today an empty Skripte collection means that neither SkriptID nor the Tag is evaluated, whereas the new call evaluates it before the loop starts. In the selection handler this happens only after the check that a script is selected, and in the check handler only for an item that exists at e.Index. I see no practical difference, because a list item for a profile without scripts should probably not occur. The parameter is an int, which fits the cast on the Tag; SkriptID is probably an int as well, and the compiler will confirm that.

In SkriptListView_ItemCheck it is tempting to fetch the item at e.Index once and reuse it for both the Tag and ForeColor. I leave that alone. UpdateSkriptItem runs between the two accesses, and I would have to check that it changes the existing item and does not put a new one in its place. If it did replace the item, a stored reference would colour an object that is no longer in the list. Reading Items[e.Index] again afterwards is safe in either case.

The same handler compares e.NewValue with CheckState.Checked twice in consecutive statements, once for the colour and once for SkriptImportieren. A local variable, aktiviert, makes it plain that both follow the same fact. For NewValue Checked it is true, so the item turns black and SkriptImportieren becomes true. For Unchecked the item turns gray and the flag becomes false. An Indeterminate value would still count as not checked, exactly as the direct comparison treats it now.

The focus handlers come next. profilListView_GotFocus sets skriptOderProfil to false if it is true, and skriptListView_GotFocus sets it to true if it is false. Both then set buBearbeiten.Enabled to !editiermodus and call ColorGB with skriptOderProfil. The condition before each assignment has no effect on the outcome: whatever the old value was, the field ends up with the value belonging to that list. A plain assignment says the same thing, so ListenfokusÜbernehmen takes that boolean and does all three steps.

As an example, let skriptOderProfil be true and editiermodus be false when the profile list receives focus. Today the condition holds, the field becomes false, the button is enabled and ColorGB(false) is called. With the new method the argument is false, the field becomes false, and the button and the ColorGB call receive the same values. If the field is already false, the present code skips the assignment while the new code writes false over false, which changes nothing for a plain field.

I keep both focus handlers as thin methods and do not merge them into one that inspects sender. setzeBearbeitenAufProfil calls profilListView_GotFocus directly and forwards whatever sender it was given, so the sender is not a reliable sign of which list is meant. The event wiring probably refers to these handlers by name as well. The cast of suchPanel through object also stays as it is, because it presumably satisfies a declared type that I have no reason to touch here.

The third repetition is the selection test. The Delete branch in ProcessCmdKey and the activation handler for profiles write "!= 0", while the profile selection handler and the activation handler for scripts write "> 0". A selection count is never negative, so both forms mean the same. Two small read-only properties, ProfilMarkiert and SkriptMarkiert, give that question one wording. The separate early returns for "> 1" ask about multiple selection, which is a different question, so they keep their explicit count.

lvSkripte_ItemActivate gains a little more clarity along the way. It names SkriptListView.SelectedItems[0] twice just to invert Checked. Here a local ListViewItem is safe, since nothing runs between reading the old state and writing the new one. Setting Checked still happens before Bearbeiten, so the check event still fires before editing starts. A script that is checked becomes unchecked and the other way round, as it does now.

Nothing outside the class should notice any of this, because all new members are private and no handler changes its name or signature. The class is partial, so a build also confirms that the new names do not collide with members declared in its other parts. Tests should pin down that selecting a script loads exactly that ID, that checking an item which is not selected loads the ID of the checked item, and that an unknown ID still reaches MaskenLaden. They should also cover focus moving in both directions, inside and outside edit mode.

@@ -229,7 +229,7 @@
 				// key is consumed in both cases.
 				if (ucImportSuchPanel.ProfilFocused || ucImportSuchPanel.SkriptFocused)
 				{
-					if (ucImportSuchPanel.ProfilListView.SelectedItems.Count != 0 || ucImportSuchPanel.SkriptListView.SelectedItems.Count != 0)
+					if (ProfilMarkiert || SkriptMarkiert)
 					{
 						Löschen();
 						return true;
@@ -272,7 +272,7 @@
 			if (!deleting && !Speicherabfrage())
 				return;
 
-			if (ucImportSuchPanel.ProfilListView.SelectedItems.Count > 0)
+			if (ProfilMarkiert)
 			{
 				if (!pageflag)
 					Editiermodus(false);
@@ -316,12 +316,37 @@
 
 		private void lvProfile_ItemActivate(object sender, System.EventArgs e)
 		{
-			if (ucImportSuchPanel.ProfilListView.SelectedItems.Count != 0)
+			if (ProfilMarkiert)
 				Bearbeiten();
 			else
 				BearbeitenVerlassen(true);
 		}
 
+		private bool ProfilMarkiert
+		{
+			get { return ucImportSuchPanel.ProfilListView.SelectedItems.Count != 0; }
+		}
+
+		private bool SkriptMarkiert
+		{
+			get { return ucImportSuchPanel.SkriptListView.SelectedItems.Count != 0; }
+		}
+
+		private void EinzelSkriptAktualisieren(int skriptID)
+		{
+			// Only the script whose ID matches is loaded on its own and its list item refreshed;
+			// without a match nothing happens.
+			foreach (ImportSkript skript in aktProfil.Skripte)
+			{
+				if (skript.ID == skriptID)
+				{
+					aktProfil.EinzelSkriptLaden(skriptID);
+					ucImportSuchPanel.UpdateSkriptItem(skript, false);
+					break;
+				}
+			}
+		}
+
 		private void lvSkripte_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The flag lets other code switch this handler off completely.
@@ -342,19 +367,10 @@
 
 				Panelleeren(tcImport);
 
-				if (ucImportSuchPanel.SkriptListView.SelectedItems.Count != 0)
-				{
-					// Only the script whose ID matches the selected item is loaded on its own and
-					// its list item refreshed; MaskenLaden runs even when no ID matched.
-					foreach (ImportSkript Skript in aktProfil.Skripte)
-					{
-						if (Skript.ID == ucImportSuchPanel.SkriptID)
-						{
-							aktProfil.EinzelSkriptLaden(ucImportSuchPanel.SkriptID);
-							ucImportSuchPanel.UpdateSkriptItem(Skript, false);
-							break;
-						}
-					}
+				if (SkriptMarkiert)
+				{
+					// MaskenLaden runs even when no script has the selected ID.
+					EinzelSkriptAktualisieren(ucImportSuchPanel.SkriptID);
 					MaskenLaden();
 				}
 				else
@@ -365,12 +381,12 @@
 
 		private void lvSkripte_ItemActivate(object sender, EventArgs e)
 		{
-			if (ucImportSuchPanel.ProfilListView.SelectedItems.Count > 0 && ucImportSuchPanel.SkriptListView.SelectedItems.Count > 0)
+			if (ProfilMarkiert && SkriptMarkiert)
 			{
 				// Activating a script toggles its check box before editing starts, which raises
 				// SkriptListView_ItemCheck.
-				ucImportSuchPanel.SkriptListView.SelectedItems[0].Checked =
-					!ucImportSuchPanel.SkriptListView.SelectedItems[0].Checked;
+				ListViewItem skriptEintrag = ucImportSuchPanel.SkriptListView.SelectedItems[0];
+				skriptEintrag.Checked = !skriptEintrag.Checked;
 				Bearbeiten();
 			}
 			else
@@ -386,18 +402,11 @@
 			if (ucImportSuchPanel.Modus == ImportModus.Spezialimport)
 			{
 				SetProtected(false, false);
-				foreach (ImportSkript Skript in aktProfil.Skripte)
-				{
-					if (Skript.ID == (int)ucImportSuchPanel.SkriptListView.Items[e.Index].Tag)
-					{
-						aktProfil.EinzelSkriptLaden(Skript.ID);
-						ucImportSuchPanel.UpdateSkriptItem(Skript, false);
-						break;
-					}
-				}
-
-				ucImportSuchPanel.SkriptListView.Items[e.Index].ForeColor = e.NewValue == CheckState.Checked ? Color.Black : Color.Gray;
-				aktProfil.AktuellesSkript.SkriptImportieren = (e.NewValue == CheckState.Checked);
+				EinzelSkriptAktualisieren((int)ucImportSuchPanel.SkriptListView.Items[e.Index].Tag);
+
+				bool aktiviert = e.NewValue == CheckState.Checked;
+				ucImportSuchPanel.SkriptListView.Items[e.Index].ForeColor = aktiviert ? Color.Black : Color.Gray;
+				aktProfil.AktuellesSkript.SkriptImportieren = aktiviert;
 
 				// The flag is stored directly through QueryEditmode, Speichern and LeaveEditmode,
 				// but only for a real change made outside listing.
@@ -523,18 +532,19 @@
 
 		private void profilListView_GotFocus(object sender, EventArgs e)
 		{
+			ListenfokusÜbernehmen(false);
+		}
+		
+		private void skriptListView_GotFocus(object sender, EventArgs e)
+		{
+			ListenfokusÜbernehmen(true);
+		}
+
+		private void ListenfokusÜbernehmen(bool skriptListe)
+		{
 			// skriptOderProfil records which list has focus, false for profiles and true for
 			// scripts, and is passed to ColorGB; editing can start only outside edit mode.
-			if (skriptOderProfil == true)
-				skriptOderProfil = false;
-			buBearbeiten.Enabled = !editiermodus;
-			((ImportSuchPanel)(object)this.suchPanel).ColorGB(skriptOderProfil);
-		}
-		
-		private void skriptListView_GotFocus(object sender, EventArgs e)
-		{
-			if (skriptOderProfil == false)
-				skriptOderProfil = true;
+			skriptOderProfil = skriptListe;
 			buBearbeiten.Enabled = !editiermodus;
 			((ImportSuchPanel)(object)this.suchPanel).ColorGB(skriptOderProfil);
 		}
